Framework add-ins are listed to callers as word add-ins, but removing or updating one under that type does not act on it. Removal looks only in the word part of the add-in config, so the add-in stays installed and no problem is reported. Updating puts a second entry under word and leaves the old framework one, so the add-in is then listed twice.

Whatever type the listing gives must work for removal and update. An update should replace the entry where it is already registered. A key present under both framework and word should be fully removed, or reduced to one entry on update. Listing output and other application types should stay as they are.

The trouble starts with a translation that goes only one way. When GetPluginConfig builds its product list, it reads five parts of the addinconfig element, and framework is one of them. GetAddInInfo then turns the type "framework" into "word" before it writes the AppType element. From that point a caller has no means of telling a framework add-in from a real word add-in, because both carry the Type "word".

RemovePlugin does not know about this translation. It takes the type it is given, lowercases it and asks addinConfig for the element of that name. With "word" it gets the word element and nothing else. If that element is missing or has no children, the method returns string.Empty. If it has children, the key filter simply matches none of them and the file is saved with the framework entry still in place.

UpdatePlugin has the same blind spot with a worse result. It picks the element named after the lowercased type, creating one if it is absent, and hands it to InjectAddinInfo. That method looks for an earlier entry with the same key only inside the element it receives. An entry for the same key under framework is therefore never found, and the new one is added beside it under word.

Take a config with one add-in, key "A1", under framework and no word element. The listing yields a product with Key "A1" and Type "word". Calling RemovePlugin with "A1" and "word" finds addinElem null and returns string.Empty, and "A1" is still in the file. With my change the lookup for "word" yields the framework element, the key matches, the entry is removed and the file is saved.

Now update "A1" as "word" on the same starting file. Today a word element is created, "A1" goes into it, and the framework entry keeps its old assembly and supportedversion values. The next listing reads both elements and yields two products with Key "A1", both of Type "word". After the change the lookup finds "A1" under framework, drops it and adds the new entry to that same element, so the listing yields one product.

One alternative is to list framework add-ins as "framework". It would be a small change, but it alters what the listing returns. IPCService takes the result of GetPluginConfig, and whatever consumes it further on probably relies on the known application names. The attribute name built from the type, "wordversion", would change as well. I prefer to keep the listing output intact and teach the other two operations what it means.

Another alternative is a special case for "word" in both RemovePlugin and UpdatePlugin. That would put the same rule in three places, which is how methods drift apart. I want one statement of how a config section is reported, in GetReportedAppType, and have the listing use it forwards while FindSections uses it backwards. The section names then live in a single array that both directions read.

FindSections has to be careful about types outside that array. Today an unfamiliar type still works, since the code uses whatever lowercased name it is given and creates that element on update. So I always include the type's own section and only put other sections reported under that type ahead of it. For "excel" that gives excel alone, for "framework" it gives framework alone, and for "word" it gives framework followed by word.

That order matters when a key is already present twice, which the present update can cause. InjectAddinInfo collects every match first, takes the parent of the first one as the target, then removes all matches and adds the new entry. With framework ahead of word, the surviving entry goes back under framework, where the add-in was first registered. A file that already holds such a pair is repaired by the next update of that key.

If the key is registered nowhere, the target is the section named after the type, created if needed. That is the present outcome for a first install, and it now sits in GetOrAddSection. I attach the new section to addinConfig there, so the separate Parent check for addinElem in UpdatePlugin is no longer needed. The similar check that attaches addinConfig to configuration remains, since that element can still be newly made.

The listing itself should give the same result in the same order. The present chain runs through framework, word, excel, outlook and powerpoint, then sorts by Key. Union on XElement compares references, and each call to GetAddInInfo builds a new element, so it never merges anything. Going through the array with SelectMany in the same order, followed by the same stable OrderBy, is equivalent. Missing sections are skipped, where today they are replaced by empty elements.

All three operations also open the config in the same way, with the same existence check and the same ApplicationException. Since I am giving them a common view of the sections, I let them share the loading too. In UpdatePlugin the call stays at the same point, after the installed version is read, so a missing file surfaces at the same moment as now. The suppressions for the reserved exception and for ToLower move to the helpers that now contain that code.

One consequence deserves attention. Removing a key as "word" now takes it out of both sections if both hold it, where today only the word entry goes. I think that is right, because a caller who removes a listed add-in expects it to disappear from the next listing. What I still have to check is which type the product service gives for framework add-ins, because an update has to get past that selection before it reaches the config.

A test should use a config with "A1" under framework and "B2" under word. Removing "A1" as "word" should leave only "B2", and updating "A1" as "word" should leave exactly one "A1", under framework. A third case should start with "A1" in both sections and check removal and update separately. I would also pin that "excel" never touches framework, that a new key still lands in its own section, and that the listing keeps its order and its "word" type for framework entries.

@@ -22,57 +22,49 @@
 
 		private string officeConfigFile = "Melrilix.Pfx.OfficeAddin.config";
 
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		private const string FrameworkSection = "framework";
+		private const string WordSection = "word";
+
+		//Sections of the config file that hold add-ins, in the order they are read
+		private static readonly string[] addinSections = { FrameworkSection, WordSection, "excel", "outlook", "powerpoint" };
+
 		public XElement GetPluginConfig()
 		{
 			XElement officeConfig = null;
 
 			string executeDir = PluginsFolder;
-			if (!File.Exists(Path.Combine(executeDir, officeConfigFile))) { throw new ApplicationException(OfficeAddin.UpdateService_Msg_OfficeAddinConfigFilenotExist); }
-
-			XDocument xmlDoc = XDocument.Load(Path.Combine(executeDir, officeConfigFile));
+			XDocument xmlDoc = LoadConfig();
 			if (xmlDoc.Element("configuration") != null && xmlDoc.Element("configuration").Element("addinconfig") != null)
 			{
 				XElement addinConfig = xmlDoc.Element("configuration").Element("addinconfig");
-				XElement framewrok = (addinConfig.Element("framework") == null) ? new XElement("framework") : addinConfig.Element("framework");
-				XElement word = (addinConfig.Element("word") == null) ? new XElement("word") : addinConfig.Element("word");
-				XElement excel = (addinConfig.Element("excel") == null) ? new XElement("excel") : addinConfig.Element("excel");
-				XElement outlook = (addinConfig.Element("outlook") == null) ? new XElement("outlook") : addinConfig.Element("outlook");
-				XElement powerpoint = (addinConfig.Element("powerpoint") == null) ? new XElement("powerpoint") : addinConfig.Element("powerpoint");
 
 				officeConfig = new XElement("Products",
-				framewrok.Elements().Select(addin => GetAddInInfo(addin, "framework", executeDir)).Union(
-				word.Elements().Select(addin => GetAddInInfo(addin, "word", executeDir)).Union(
-				excel.Elements().Select(addin => GetAddInInfo(addin, "excel", executeDir))).Union(
-				outlook.Elements().Select(addin => GetAddInInfo(addin, "outlook", executeDir))).Union(
-				powerpoint.Elements().Select(addin => GetAddInInfo(addin, "powerpoint", executeDir)))).OrderBy(e => e.Attribute("Key").Value));
+					addinSections.Where(section => addinConfig.Element(section) != null)
+						.SelectMany(section => addinConfig.Element(section).Elements().Select(addin => GetAddInInfo(addin, section, executeDir)))
+						.OrderBy(e => e.Attribute("Key").Value));
 			}
 
 			return officeConfig;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo")]
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		public string RemovePlugin(string productKey, string appType)
 		{
 			try
 			{
 				var configFilename = Path.Combine(PluginsFolder, officeConfigFile);
-				if (!File.Exists(configFilename)){throw new ApplicationException(OfficeAddin.UpdateService_Msg_OfficeAddinConfigFilenotExist);}
-
-				var xmlDoc = XDocument.Load(configFilename);
+				var xmlDoc = LoadConfig();
 				var configuration = xmlDoc.Element("configuration") == null ? new XElement("configuration") : xmlDoc.Element("configuration");
 				var addinConfig = configuration.Element("addinconfig") == null ? new XElement("addinconfig") : configuration.Element("addinconfig");
-				var addinElem = addinConfig.Element(appType.ToLower());
-				if (addinElem == null || addinElem.Elements().Count() == 0)
+				var sections = FindSections(addinConfig, appType);
+				if (!sections.Elements().Any())
 				{
 				    //Addin install not found in the file.
 				    return string.Empty;
 				}
 				
 				//Remove the Addin
-				addinElem.Elements().Where(e => e.Attribute("key").Value == productKey).Remove();
+				sections.Elements().Where(e => e.Attribute("key").Value == productKey).Remove();
 				
 				xmlDoc.Save(configFilename);
 			}
@@ -86,10 +78,7 @@
 
 		private XElement GetAddInInfo(XElement addin, string appType, string filePath)
 		{
-			if(appType.Equals("framework", StringComparison.CurrentCultureIgnoreCase))
-			{
-				appType = "word";
-			}
+			appType = GetReportedAppType(appType);
 
 			string assemblyLoc = Path.Combine(filePath, addin.Attribute("assembly").Value.ToString());
 			FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(assemblyLoc);
@@ -103,9 +92,7 @@
 			return productElm;
 		}
 
-		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo")]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 		public XElement UpdatePlugin(Guid productGuid, string appType, string supportedVersion, bool isOpInstall)
 		{
@@ -130,17 +117,13 @@
 
 						retElm = new XElement("AppInstalled", new XAttribute("InstalledDate", new FileInfo(assemblyLoc).LastWriteTime), new XAttribute("InstalledVersion", appVersion));
 
-						if (!File.Exists(executeDir)){throw new ApplicationException(OfficeAddin.UpdateService_Msg_OfficeAddinConfigFilenotExist);}
-
 						//Read the config file for add-ins
-						XDocument xmlDoc = XDocument.Load(executeDir);
+						XDocument xmlDoc = LoadConfig();
 						XElement configuration = (xmlDoc.Element("configuration") == null) ? new XElement("configuration") : xmlDoc.Element("configuration");
 						XElement addinConfig = (configuration.Element("addinconfig") == null) ? new XElement("addinconfig") : configuration.Element("addinconfig");
-						XElement addinElem = (addinConfig.Element(appType.ToLower()) == null) ? new XElement(appType.ToLower()) : addinConfig.Element(appType.ToLower());
 
-						InjectAddinInfo(addinElem, addinElm);
+						InjectAddinInfo(addinConfig, appType, addinElm);
 
-						if (addinElem.Parent == null ){addinConfig.Add(addinElem);}
 						if (addinConfig.Parent == null){configuration.Add(addinConfig);}
 
 						xmlDoc.Save(executeDir);
@@ -158,14 +141,55 @@
 			return addinElm;
 		}
 
-		private void InjectAddinInfo(XElement addinElem, XElement addin)
+		//Replaces the add-in in the section that already holds it, or adds it to the section of its application
+		private void InjectAddinInfo(XElement addinConfig, string appType, XElement addin)
 		{
-			if (addinElem.Elements().Count() > 0)
+			string addinKey = addin.Attribute("key").Value;
+			List<XElement> registered = FindSections(addinConfig, appType).Elements().Where(e => e.Attribute("key").Value == addinKey).ToList();
+
+			//The parent has to be read before the old entries are removed
+			XElement addinElem = (registered.Count > 0) ? registered[0].Parent : GetOrAddSection(addinConfig, appType);
+
+			registered.ForEach(e => e.Remove());
+			addinElem.Add(addin);
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo")]
+		private XElement GetOrAddSection(XElement addinConfig, string appType)
+		{
+			XElement section = addinConfig.Element(appType.ToLower());
+			if (section == null)
 			{
-				var selectedAddin = addinElem.Elements().Where(e => e.Attribute("key").Value == addin.Attribute("key").Value);
-				if (selectedAddin.Count() > 0){selectedAddin.Remove();}
+				section = new XElement(appType.ToLower());
+				addinConfig.Add(section);
 			}
-			addinElem.Add(addin);
+
+			return section;
+		}
+
+		//Finds the existing sections whose add-ins are reported under the application type, its own section last
+		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo")]
+		private List<XElement> FindSections(XElement addinConfig, string appType)
+		{
+			string ownSection = appType.ToLower();
+			var names = addinSections.Where(name => name != ownSection && GetReportedAppType(name) == ownSection).Concat(new[] { ownSection });
+
+			return names.Select(name => addinConfig.Element(name)).Where(section => section != null).ToList();
+		}
+
+		//Framework add-ins are reported to callers as word add-ins
+		private static string GetReportedAppType(string section)
+		{
+			return section.Equals(FrameworkSection, StringComparison.CurrentCultureIgnoreCase) ? WordSection : section;
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		private XDocument LoadConfig()
+		{
+			string configFilename = Path.Combine(PluginsFolder, officeConfigFile);
+			if (!File.Exists(configFilename)) { throw new ApplicationException(OfficeAddin.UpdateService_Msg_OfficeAddinConfigFilenotExist); }
+
+			return XDocument.Load(configFilename);
 		}
 	}
 }
